The depth profile can be scrolled but not read precisely. The only number the control shows is the live reading in the header, and the depth scale has marks every 50 cm and labels only every metre. Reviewing a finished sounding, or a stretch just acquired, means estimating depth and value by eye from the grid. Pointing at the chart should show the exact depth of that row and the value recorded there. This readout must not disturb the painted profile or the live acquisition drawing, and it should be possible to switch it off.

The control paints everything into a bitmap that the picture box shows. The memorised values sit one per centimetre, and `Y(i)` maps value `i` to the row `Top0 + prehole + 1 + i - vsb.Value`. The depth strip, drawn only when `Complete` is set, labels whole metres, and the grid lines fall every 50 cm. `lbVal` shows whatever `WNumVal` last wrote, which is the live value, not the value at a chosen depth. As a result, the control never tells the operator which depth a given row is, or what was recorded there.

I want a cursor that follows the mouse over the plot. It is a horizontal line on the row under the pointer, with a small label giving that row's depth in metres and, where a value is memorised at that depth, the value itself with the unit.

The main design question is where the cursor is drawn. The bitmap is out of bounds. `DrawValChart` paints new segments straight into it, starting from `drawn`, and relies on everything already there being correct. A cursor line burned into `bmp` would stay in the picture after the mouse moved on, unless every mouse move forced a full `DrawView`. During acquisition that means clearing and repainting the whole view for every pixel the pointer travels. A picture box raises `Paint` after drawing its image, so an overlay drawn with `e.Graphics` in a `Paint` handler sits on top of the bitmap without touching it. Incremental drawing keeps working unchanged, and moving the cursor costs only an `Invalidate` of the picture box.

I also considered reusing `lbVal` for the readout. That label belongs to the caller, which writes the live reading into it through `WNumVal` and colours it through `ColAlert`. Writing the hovered value there would fight with acquisition, and the reading would flip back on the next `WNumVal`. A label drawn beside the cursor line avoids that conflict.

The depth under a row is the inverse of `Y`: `d = vsb.Value + row - Top0`, and the value index is `i = d - prehole - 1`. Take `Top0` 18, prehole 100 and view top 50. Row 69 gives depth 101 cm and index 0, which matches the existing comment in `Y` that puts value 0 at row 69. In the same view, row 30 gives depth 62 cm and index -39. That row is inside the prehole, so the label shows only "0.62 m". A row below the newest value gives an index at or past `val.Count` and likewise shows only the depth. Today none of these rows shows anything. With the change, row 69 reads "1.01 m" followed by the first memorised value and the unit.

The mouse position is stored as a picture box row, not as a depth. Because `Paint` computes the depth at paint time, the readout follows the view. When `vsb_ValueChanged` scrolls (including the automatic scroll in `DrawValChart`), `DrawView` ends with `pbChart.Invalidate()`, and the cursor then reports the new depth under the same row. When a new value arrives under a pointer that is not moving, the incremental branch also invalidates the picture box, so the value appears without the mouse moving.

The mouse only counts over the plot itself. Rows at or above `Top0` belong to the value scale strip. With `Complete` set, columns left of `DepthW` belong to the depth strip. In both areas the cursor is cleared, as it is on `MouseLeave`. Each handler invalidates only when the stored row actually changes, so horizontal movement along one row causes no repaint.

The label goes near the right edge, kept right of the depth strip. It sits just above the line, or just below it when above would run into the scale strip. It uses the control's existing bold font on a mostly opaque white rectangle so that it stays readable over the profile. The line is drawn in red, which differs from the black profile, the blue hydrostatic line and water table, and the grey grid. The depth format "0.00" matches the one-centimetre resolution. The value format "0.##" matches the scale labels. The unit is appended only when it is set.

The option is a public boolean that defaults to on. Existing charts gain the readout without any caller change, and a chart that should stay passive can turn it off. The check sits in both the mouse handler and the paint handler, so clearing the option hides a cursor that is already showing at the next repaint. Because the new property is an auto-property, it needs no backing field.

Nothing else changes behaviour. `Init`, `MemValChart`, `DrawValChart`, `DrawView` and `Seg` are untouched. The scroll range and `Refreshing` are unaffected, since the cursor never moves the scroll bar. Every existing member keeps its name and meaning, so callers that set `Complete`, `ScaleX`, `Negative` or `VsbValue` and then drive the chart get the same bitmap as before. Event wiring follows the designer style already used for `Resize`. The header comment and the class summary gain a sentence about the overlay, because they describe everything the control draws.

There are some edge cases. A picture box no taller than the scale strip gets no new bitmap, because `DrawView` returns early. The paint handler returns when `bmp` is null, so no cursor shows without a profile. A NaN or huge value is formatted as text and never used as a coordinate, so it cannot upset GDI+.

A test should pin down the depth and index arithmetic, which is the one place this feature can be wrong by a row. It needs `Top0` 18, prehole 100, top 50 and a few memorised values. Row 69 must show depth 1.01 m with the first value. A row past the newest value must show only the depth. A row inside the prehole must show only the depth. Moving over the scale strip, or over the depth strip with `Complete` set, must leave no cursor. With the option off, nothing must be overlaid.

@@ -5,7 +5,9 @@
  * adds only the segments not yet painted, unless the scale widened, no bitmap exists yet or the
  * newest depth is outside the view; then it scrolls or redraws everything. The scroll bar value is
  * the depth at the top of the view, read by Y, SetRange and DrawView, and any change to it redraws
- * and raises Refreshing.
+ * and raises Refreshing. While DepthCursor is on, the mouse over the plot shows a line on its row
+ * with that row's depth and the value memorised there; it is painted over the bitmap, never into
+ * it, so moving it redraws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Depth profile of one value: depth down the control at 1 px per cm, the value across.
     /// The memorised values are one per centimetre, the first at the prehole depth + 1.
+    /// Pointing at the plot reads out the depth and value of that row.
     /// </summary>
     public class ChartCptu : UserControl
     {
@@ -57,6 +60,10 @@
         private Pen ChartPen = new Pen(Color.Black, 2);
         private Pen HydroPen = new Pen(Color.Blue);
         private Font font = new System.Drawing.Font("Verdana", 8.0f, System.Drawing.FontStyle.Bold);
+        private Pen CursorPen = new Pen(Color.Red);
+        private SolidBrush CursorBack = new SolidBrush(Color.FromArgb(220, Color.White));
+        // Picture box row under the mouse, -1 when the mouse is off the plot
+        private int cursorRow = -1;
 
         public event EventHandler Refreshing;
 
@@ -103,6 +110,11 @@
         /// The second value is drawn: hydrostatic line, -100000 marks the water table.
         /// </summary>
         public bool DData { get; set; }
+
+        /// <summary>
+        /// The mouse over the plot shows the depth and value of its row. On by default.
+        /// </summary>
+        public bool DepthCursor { get; set; } = true;
 
         /// <summary>
         /// Carries the depth scale and the scroll bar.
@@ -330,6 +342,40 @@
             DrawView();
         }
 
+        private void pbChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the plot counts: not the scale strip nor, when Complete, the depth strip.
+            int row = DepthCursor && e.Y > Top0 && e.X >= (complete ? DepthW : 0) ? e.Y : -1;
+            if (row != cursorRow) { cursorRow = row; pbChart.Invalidate(); }
+        }
+
+        private void pbChart_MouseLeave(object sender, EventArgs e)
+        {
+            if (cursorRow >= 0) { cursorRow = -1; pbChart.Invalidate(); }
+        }
+
+        // Overlays the cursor on the bitmap: a line on the row under the mouse with its depth and,
+        // where a value is memorised, the value.
+        private void pbChart_Paint(object sender, PaintEventArgs e)
+        {
+            if (!DepthCursor || cursorRow < 0 || bmp == null) { return; }
+            int x0 = complete ? DepthW : 0, w = pbChart.Width;
+            // The inverse of Y, worked out when painting so that it follows scrolling: row 69 with
+            // Top0 18, top 50 and prehole 100 is depth 101 cm, value 0.
+            int d = vsb.Value + cursorRow - Top0, i = d - prehole - 1;
+            e.Graphics.DrawLine(CursorPen, x0, cursorRow, w, cursorRow);
+            string l = (d / 100.0).ToString("0.00") + " m";
+            // Rows in the prehole or below the newest value show the depth only.
+            if (i >= 0 && i < val.Count) { l += "  " + val[i].ToString("0.##") + (unit.Length > 0 ? " " + unit : ""); }
+            SizeF sz = e.Graphics.MeasureString(l, font);
+            // Above the line, or below it when above would cover the scale strip
+            float y = cursorRow - sz.Height - 1 < Top0 ? cursorRow + 2 : cursorRow - sz.Height - 1;
+            // At the right edge, but kept clear of the depth strip
+            float x = Math.Max(x0 + 2, w - sz.Width - 4);
+            e.Graphics.FillRectangle(CursorBack, x, y, sz.Width, sz.Height);
+            e.Graphics.DrawString(l, font, bBrush, x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // g and bmp are created and disposed together, so checking bmp covers both.
@@ -387,6 +433,9 @@
             this.pbChart.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbChart.Name = "pbChart";
             this.pbChart.Resize += new System.EventHandler(this.pbChart_Resize);
+            this.pbChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbChart_MouseMove);
+            this.pbChart.MouseLeave += new System.EventHandler(this.pbChart_MouseLeave);
+            this.pbChart.Paint += new System.Windows.Forms.PaintEventHandler(this.pbChart_Paint);
             // 
             // ChartCptu
             //
